The CMYK export to a mobile device always uploads every color of the master standard palettes, including colors the export could not bridge because they have no color values. The device then receives entries with no bridge result for the chosen bridge item, and nothing tells the caller about them.

Add an option on the export to send only the colors that were actually bridged. It must be off by default, so existing exports stay as they are. With it on, the caller should be able to learn how many colors were left out, and an export with nothing bridged should end with the failed status without contacting the device.

The export builds a bridge palette for each source palette, gives its colors a bridge info key, and then flattens everything into one list with colorList.AddRange(palette.Colors). That call takes every color regardless of what happened to it earlier. The comment after the color loop already says that some colors are skipped for lacking color values, yet those skipped colors still travel to UploadBridgeColorData beside the bridged ones. So the export knows which colors it bridged, but forgets it before the upload.

The default has to remain the full list. What the receiving side does with a color that has no bridge info is something I would still have to check, and somebody may rely on seeing the whole palette there. That makes this an opt-in: a boolean property, ExportOnlyBridgedColors, false unless set. I prefer a property to another constructor argument, because the class is probably built through injection and a plain flag there would disturb whoever constructs it.

The next question is how to decide that a color counts as bridged. I could filter the flat list afterwards by looking at BridgeInfoKey, but a skipped color never reaches the assignment of that key, so it may still hold one from an earlier bridge. A check for a non-null key could then let through a color bridged to something else. The reliable point is the assignment aColor.BridgeInfoKey = bridgeInfoKey itself: any color that gets there has an info under this export's key, whether newly generated or reused. Recording the color right there needs no second rule that could drift from the first.

Recording in the loop also keeps the order. Palettes are visited in sequence and colors in sequence within each, so the recorded list is the flat list with some entries missing. It is a List<IColor> as well, which matters because the comment above the upload notes that the color provider casts its user state to IList<IColor>. Swapping one list for the other is therefore safe for that cast.

Take two palettes of three and two colors, where one color of the first has no color values. Today colorList holds five colors and all five go to the upload. With the option off that is still the case, and OmittedColorCount is 0. With the option on, four are recorded, the upload receives those four, and OmittedColorCount is 1. The count exists because a completed status alone would hide that a color was dropped. It is set before the final message and before the upload, so it is settled by the time the outcome is known.

The edge case is an export where nothing was bridged. If all five colors lack values, today the session is opened and five entries without a result are uploaded. With the option on, the list would be empty, and an upload of nothing could end in DefaultCompletedStatus, which would mislead. I report DefaultFailedStatus and leave the session unopened, with OmittedColorCount at 5. The check depends on the option as well as on the count, so a default export with an empty list still opens the session as it does now.

The work is queued and BeginExport returns before it runs, so the option must not be read halfway through. I copy it into a local at the start of BeginExport and reset the count there too. The list of recorded colors is also local to the call, so a second export on the same instance starts clean. The summary at the top of the file says all colors are uploaded, which needs qualifying. Callers that hold the export through an interface would probably need the option there too; that is a separate step.

Tests should pin down four things: the default run passes every color to the upload and leaves the count at 0; the option passes only bridged colors, in order, with the right count; a color skipped while holding an older key is left out; and a run with nothing bridged never calls Open and ends with DefaultFailedStatus. A color that reuses an existing info should also be covered, since it must be sent like a newly bridged one.

@@ -1,7 +1,9 @@
 /*
  * Builds bridge palettes against one named bridge item for every palette in the master standard
- * group, then uploads all their colors to a mobile session, reporting progress and a final status
- * message. The constructor takes the tolerance, lighting and display models from the primary model
+ * group, then uploads their colors to a mobile session, reporting progress and a final status
+ * message. All colors are uploaded unless ExportOnlyBridgedColors is set, in which case only the
+ * colors bridged by this export are sent.
+ * The constructor takes the tolerance, lighting and display models from the primary model
  * context. BeginExport copies the palette list and queues all the work through the delegate
  * helper. For each palette it loads color data, checks display and bridge gamut, briefly swaps in
  * this export's bridge conditions to generate a bridge palette, and then fills in per-color bridge
@@ -92,8 +94,27 @@
             _displayIndexProvider = modelContext.DisplayIndexProvider;
         }
 
+        /// <summary>
+        /// When true, only colors that hold a bridge info for this export's bridge item are
+        /// uploaded. Colors that could not be bridged, such as those without color values, are
+        /// left out. The default, false, uploads every color. Read once, when BeginExport is
+        /// called.
+        /// </summary>
+        public bool ExportOnlyBridgedColors { get; set; }
+
+        /// <summary>
+        /// Number of colors left out of the upload because of ExportOnlyBridgedColors. It has its
+        /// final value before IsCompleted is set, and stays 0 when the option is off.
+        /// </summary>
+        public int OmittedColorCount { get; private set; }
+
         public void BeginExport()
         {
+            // Taken here so that changing the option later does not affect the queued work.
+            var exportOnlyBridgedColors = ExportOnlyBridgedColors;
+            var bridgedColors = new List<IColor>();
+            OmittedColorCount = 0;
+
             // The list constructor copies the group's palettes, so the queued work iterates a
             // fixed list.
             var systemPalettes = new List<IPalette>(_paletteGroupModel.MasterStandardGroup.Palettes);
@@ -180,6 +201,9 @@
                                 _displayColorChecker.CheckForDisplayValues(bridgeInfo.BridgeColor, gamutConditionsSet);
                             }
                             aColor.BridgeInfoKey = bridgeInfoKey;
+                            // Recorded here because a skipped color may still hold an older key,
+                            // so the key alone does not tell which colors this export bridged.
+                            bridgedColors.Add(aColor);
                         }
                         // Set after the loop, even when some colors were skipped for lacking color
                         // values.
@@ -204,11 +228,23 @@
                     colorList.AddRange(palette.Colors);
                 }
 
+                if (exportOnlyBridgedColors)
+                {
+                    // The bridged colors were recorded in the same palette and color order.
+                    OmittedColorCount = colorList.Count - bridgedColors.Count;
+                    colorList = bridgedColors;
+                }
+
                 // A failed open and a failed upload end the same way, with DefaultFailedStatus.
-                // Only a successful upload sets DefaultCompletedStatus. The list is a
-                // List<IColor>, which fits the IList<IColor> cast that
+                // So does an export limited to bridged colors that has none to send; it does not
+                // open the session at all. Only a successful upload sets DefaultCompletedStatus.
+                // The list is a List<IColor>, which fits the IList<IColor> cast that
                 // CmykExportToDeviceColorProvider applies to its user state.
-                if (_session.Open(_appLevelModel.Title))
+                if (exportOnlyBridgedColors && colorList.Count == 0)
+                {
+                    Message = DefaultFailedStatus;
+                }
+                else if (_session.Open(_appLevelModel.Title))
                 {
                     Message = _session.UploadBridgeColorData(_bridgeItem.Name, _cmykExportToDeviceColorProvider, colorList)
                         ? DefaultCompletedStatus
